A result that carries two, three or four lists can only be read one list at a time today. A caller who needs all of them works through the first list and may then hit the missing-list error on the second, with half the work already done. Callers should be able to unpack every list of such a result in a single C# deconstruction assignment, in list order. They should get either all lists or an error: the unavailable error first, otherwise the error numbered for the first missing list. Existing members must keep behaving as they do.

The multi-list results give access strictly per list. GetList_1 and GetList_2 each call VerifyAvailable and return the field, which may be null, and the header says the List properties throw a list-specific error when their list is null. Every one of these members knows about exactly one list. Nothing on the object answers the question a caller of a multi-list command usually has, which is whether the whole set came back.

That matters because of when the failure shows up. A caller typically loops over the first list, does something with each row, and only then touches the second. If the second list is null, the error arrives after the first loop has had its effects. The caller can avoid this by pulling every list into a local up front, but that is a habit each call site has to remember, and it grows with the number of lists.

Take a two-list result built from valid parameters with three items in the first list and null for the second. Under the present lines GetList_1 returns the three items and GetList_2 returns null, so a caller going through the throwing properties processes three rows before learning that the second list is absent. With the new lines, var (orders, details) = result throws OutputListUnavailable_2 at that statement, and no row has been processed.

I want the language's own deconstruction rather than a method returning a tuple. The item types differ per position, so the lists cannot go into one collection without losing their types, and a tuple would still need a name to call and would still be taken apart at once. A Deconstruct method with one out parameter per list gives typed locals in list order, and the compiler checks that the number of variables matches a form the class offers.

The body could simply read the throwing properties one after another into the out parameters. In the deconstruction syntax that would be enough, because the compiler assigns the caller's variables only after the method returns. Someone can also call the method directly with out arguments, though, and then the first variable would already be overwritten when the second test throws. I therefore test every field first and assign afterwards, which makes the all-or-nothing rule hold in both forms.

Availability comes first, through a single VerifyAvailable call, just as in the getters. The header says the parameterless constructor chains down to a base that marks the object Invalid. Such an instance has null lists as well, so testing the lists first would report a missing list when the real fault is that there is no result at all. Keeping the call at the top means an Invalid instance fails the same way it does through GetList_1.

When several lists are null, the lowest number wins. A four-list result with its second and fourth lists null throws OutputListUnavailable_2 and says nothing about the fourth. I considered an error that names every missing list, but that would be a new kind of failure next to the numbered ones callers can already handle. Reading the properties in order stops at the same list, so code moving from one style to the other sees the same error.

An empty list is not a missing one. If the command returns no rows and the list object exists with a Count of 0, the null test passes and the empty list is handed out like any other. The method also passes on the stored references and copies nothing, so the instance from a deconstruction is the one GetList_1 returns. That matches the getters, and a copy here would be a surprising difference.

One consequence deserves attention: a discard does not relax the rule. Writing var (orders, _) = result still demands the second list, because the method cannot tell that the caller ignores it. The same goes for a positional pattern, which would throw for a missing list and not merely fail to match. Callers for whom a list is optional have the getters, which return null, and those stay exactly as they are.

The five classes concerned are the two-list and three-list results in both flavours and the four-list success-flag result. Each gets its own method, because the fields are private to each class and the item types are its own type parameters. A shared helper could hide the null tests, but it would still need the numbered error passed in for every list, so it would save little and move the rule away from the fields it protects.

The single-list results stay out on purpose. C# has no deconstruction assignment into one variable, and with only one list there is no half-finished state to guard against, since the first read already settles the matter. The header should say that only the numbered classes unpack this way, and that the lowest-numbered null list decides the error, because that order is a promise callers may come to rely on.

Compatibility looks safe. The constructors and getters keep their signatures and bodies, and I know that HSPResultOutN_2 has a constructor taking an HSPResultOut_2 and passing it to its base, which a further instance method does not disturb. What still has to be checked is whether HSPCommandResultOut or HSPCommandResultOutRV already offers a deconstruction with the same number of values. Probably neither does, but if one did, the new method would take precedence on the derived types.

The h_db_orm_type marker is another reason to prefer a method over a property here. Whatever reads that attribute probably looks at properties, and an additional one that throws could get evaluated where nobody expects it. A void method with out parameters is unlikely to be mistaken for data. I also leave strict_result off it, since I cannot say from these lines whether that attribute may sit on a method.

Tests should pin the rule for each of the five classes. With all lists present, the deconstructed variables must be the same references that the getters return, in the same order. With each list null in turn, the matching numbered error must come out, and with two null the lower number. A direct call with out variables that hold earlier values should leave them untouched when it throws. Finally, a default-constructed instance must raise the unavailable error, and a result with empty lists must unpack without complaint.

@@ -5,6 +5,9 @@
  * checking availability, GetList methods call VerifyAvailable and return the possibly-null list,
  * and List properties throw a list-specific error when that list is null. A second constructor
  * fills the result from raw result parameters, and a third converts from the matching N variant.
+ * The numbered multi-list classes can also be deconstructed into their lists. Availability and
+ * every list are checked before any list is handed out, and the lowest-numbered null list decides
+ * the error.
  */
 using bratalio;
 
@@ -208,6 +211,22 @@
 
 
 		/// <summary>
+		/// Lets a caller write var (first, second) = result. Both lists are tested before either is
+		/// assigned, so a null second list throws OutputListUnavailable_2 and hands out nothing.
+		/// </summary>
+		public void Deconstruct(out List<TList1_Item>  list_1, out List<TList2_Item>  list_2)
+		{
+			VerifyAvailable();
+
+			if (_list_1 == null)  throw HSPResultError.OutputListUnavailable_1;
+			if (_list_2 == null)  throw HSPResultError.OutputListUnavailable_2;
+
+			list_1 = _list_1;
+			list_2 = _list_2;
+		}
+
+
+		/// <summary>
 		/// Each getter checks availability on every call and returns null for an absent list,
 		/// unlike the throwing List_n properties.
 		/// </summary>
@@ -259,6 +278,21 @@
 		{
 			_list_1 = result.List_1;
 			_list_2 = result.List_2;
+		}
+
+
+		/// <summary>
+		/// Hands out both lists in one step, or throws before assigning either.
+		/// </summary>
+		public void Deconstruct(out List<TList1_Item>  list_1, out List<TList2_Item>  list_2)
+		{
+			VerifyAvailable();
+
+			if (_list_1 == null)  throw HSPResultError.OutputListUnavailable_1;
+			if (_list_2 == null)  throw HSPResultError.OutputListUnavailable_2;
+
+			list_1 = _list_1;
+			list_2 = _list_2;
 		}
 
 
@@ -324,6 +358,27 @@
 		}
 
 
+		/// <summary>
+		/// Hands out all three lists in one step, or throws before assigning any of them.
+		/// </summary>
+		public void Deconstruct(
+			out List<TList1_Item>  list_1, 
+			out List<TList2_Item>  list_2, 
+			out List<TList3_Item>  list_3
+		)
+		{
+			VerifyAvailable();
+
+			if (_list_1 == null)  throw HSPResultError.OutputListUnavailable_1;
+			if (_list_2 == null)  throw HSPResultError.OutputListUnavailable_2;
+			if (_list_3 == null)  throw HSPResultError.OutputListUnavailable_3;
+
+			list_1 = _list_1;
+			list_2 = _list_2;
+			list_3 = _list_3;
+		}
+
+
 		public List<TList1_Item>?  GetList_1() { VerifyAvailable();  return _list_1; }
 		public List<TList2_Item>?  GetList_2() { VerifyAvailable();  return _list_2; }
 		public List<TList3_Item>?  GetList_3() { VerifyAvailable();  return _list_3; }
@@ -381,6 +436,27 @@
 			_list_1 = result.List_1;
 			_list_2 = result.List_2;
 			_list_3 = result.List_3;
+		}
+
+
+		/// <summary>
+		/// Hands out all three lists in one step, or throws before assigning any of them.
+		/// </summary>
+		public void Deconstruct(
+			out List<TList1_Item>  list_1, 
+			out List<TList2_Item>  list_2, 
+			out List<TList3_Item>  list_3
+		)
+		{
+			VerifyAvailable();
+
+			if (_list_1 == null)  throw HSPResultError.OutputListUnavailable_1;
+			if (_list_2 == null)  throw HSPResultError.OutputListUnavailable_2;
+			if (_list_3 == null)  throw HSPResultError.OutputListUnavailable_3;
+
+			list_1 = _list_1;
+			list_2 = _list_2;
+			list_3 = _list_3;
 		}
 
 
@@ -460,6 +536,31 @@
 
 
 		/// <summary>
+		/// Hands out all four lists in one step, or throws before assigning any of them. With lists
+		/// 2 and 4 both null the error is OutputListUnavailable_2.
+		/// </summary>
+		public void Deconstruct(
+			out List<TList1_Item>  list_1, 
+			out List<TList2_Item>  list_2, 
+			out List<TList3_Item>  list_3, 
+			out List<TList4_Item>  list_4
+		)
+		{
+			VerifyAvailable();
+
+			if (_list_1 == null)  throw HSPResultError.OutputListUnavailable_1;
+			if (_list_2 == null)  throw HSPResultError.OutputListUnavailable_2;
+			if (_list_3 == null)  throw HSPResultError.OutputListUnavailable_3;
+			if (_list_4 == null)  throw HSPResultError.OutputListUnavailable_4;
+
+			list_1 = _list_1;
+			list_2 = _list_2;
+			list_3 = _list_3;
+			list_4 = _list_4;
+		}
+
+
+		/// <summary>
 		/// Four availability-checked getters. Lists are returned by reference, so callers share the
 		/// stored instances.
 		/// </summary>
